Scenes cannot be built at any size other than the full game. The level count of 13 is written out in six places across the level select and gameplay builders, and the three vehicles with their prices are fixed in the garage and echoed by the skin sets. A test that wants a two-level game or a garage with other prices has to build the whole game. A mistyped edit can also leave the two scenes disagreeing. Registration should accept a level count and the vehicle prices, and every scene should be sized from them. With no arguments, the full game should be built exactly as it is today.

Register puts five builder methods into Application.scenes, and the engine runs each one when it loads that scene. Every size in these builders is a literal. The level select loop makes 13 buttons. Gameplay allocates LevelObjectives and LevelKill with 13 slots and fills them in a loop to 13. It makes 13 Mission objects and 13 LevelPos objects. The garage makes three vehicles, three price images and a three-entry TruckPrice array. Gameplay then makes five skin sets of three each.

Nothing ties these numbers together. If someone raises the level count in the level select loop, that scene gets more buttons than gameplay has objectives, kill targets or start points. Pressing one of the new buttons would probably index past the end of LevelKill or LevelPos. The same drift can happen between the garage's vehicles and the gameplay skins.

The other problem is that the program and the tests both call Scenes.Register() with no arguments, so every test builds the full-sized game. A test that only needs to check what happens after the last level, or after buying the second vehicle, still gets 13 levels and a fixed price list. It cannot ask for a small game or for prices that make a purchase succeed or fail on purpose.

What I want is for Register to take the game's size. That means a level count and the vehicle prices in garage order, with defaults equal to today's values. The signature is Register(int levelCount = DefaultLevels, params int[] vehiclePrices). Both existing calls still compile and still produce 13 levels and the prices { 0, 2000, 5000 }. With params, a call with no prices passes an empty array rather than null, so I treat empty and null the same way and fall back to DefaultPrices.

The builders are parameterless Actions stored in an array, and the engine invokes them later. So the size has to live somewhere the builders can read at load time. I use two static fields, levels and prices, set by Register. One alternative is to capture the values in lambdas inside Register. That would keep the builders pure, but it would change every method signature and make the builders harder to read and call on their own. The static fields follow the way the class already works: a static class holding state that Register sets up once. Calling Register again replaces the size for the next load, which matches how it already replaces Application.scenes.

Register now checks its arguments. A level count below 1 throws ArgumentOutOfRangeException, because a game with no levels has nothing to select and nothing to play. Any negative price throws ArgumentException. A first price that is not 0 also throws ArgumentException. The garage comment already says the first vehicle costs 0 and that only its price image starts shown. The garage controller probably treats vehicle 0 as the one the player already has, so a paid first vehicle would leave the player with nothing to drive. Failing inside Register is better than failing later inside Awake, where the cause would be harder to trace.

The price array passed to Register is cloned, so a caller that later reuses its array cannot change the garage. The garage builder then clones prices again when it assigns TruckPrice. That way each load of the garage gets a fresh array, and anything the garage script writes into TruckPrice cannot carry over into the next load.

In the garage, the vehicle count is prices.Length. Many("Vehicle", count, true, 20) still places the vehicles at x 20, 40, 60 and so on. Many("Price", count) still makes the price images inactive, and PriceImage[0] is still shown. That index always exists because Register falls back to the defaults when the price list is empty, so prices is never empty. The comment about price order stays true as written.

The level select loop runs to levels instead of 13. The comment about button i being Level i with its Lock and Selected children stays accurate. In gameplay, LevelObjectives and LevelKill are sized by levels and filled by the same loop, so level i still needs i + 2 kills and still reads "Stop " + (i + 2) + " robbers". Missions and LevelPos use levels as well. The comment about start points 100 apart with LevelPos0 at 100 is still correct, because Many's spacing rule does not change.

The skin sets are the least certain part. All five sets have three entries, and the garage has three vehicles. That strongly suggests each set is probably indexed by the vehicle chosen in the garage. If I left them at three while the garage grew to four vehicles, picking the fourth would probably index past the end of Policeskin. So I size every skin set by the vehicle count. Bike2 and Bike3 are single objects, not per-vehicle arrays, so they stay as they are. Whether the gameplay script really indexes skins by vehicle still has to be checked when this is used with an unusual size. For the default size the result is identical either way.

Here is the default call, Scenes.Register(). It gives levels 13 and prices { 0, 2000, 5000 }. The level select has Level0 through Level12. LevelKill runs from 2 up to 14, and LevelObjectives[12] is "Stop 14 robbers". There are Mission0 to Mission12, and LevelPos0 to LevelPos12 at x 100 through 1300. Vehicle0 to Vehicle2 sit at x 20, 40 and 60, and Policeskin0 to Policeskin2 exist. That is exactly what the present literals produce.

Here is a smaller call, Scenes.Register(2, 0, 750). Today this does not compile. With the new lines, the level select has only Level0 and Level1. LevelKill is { 2, 3 } and the objectives are "Stop 2 robbers" and "Stop 3 robbers". There are Mission0, Mission1, LevelPos0 at x 100 and LevelPos1 at x 200. The garage has Vehicle0 at x 20 and Vehicle1 at x 40, with TruckPrice { 0, 750 }, Price0 shown and Price1 hidden. Each skin set has two entries. Scenes.Register(0) throws ArgumentOutOfRangeException, and Scenes.Register(3, 100) throws ArgumentException before any builder is stored.

I also add two read-only properties, LevelCount and VehicleCount, so a test can assert against the registered size instead of repeating the literal. They expose no way to change the size except through Register.

Tests should check that the default call still builds 13 level buttons, 13 missions and three vehicles with the old prices. They should check that a small registration gives matching counts in the level select and gameplay scenes. They should also check that a zero level count, a negative price and a paid first vehicle are all rejected, and that changing the caller's price array after Register leaves TruckPrice unchanged.

@@ -4,6 +4,9 @@
  * its objects through New and its helpers, then fills its controller's public fields with them
  * before the engine calls Awake. Names matter, since commands, Snap output and tests find objects
  * by name.
+ * Register also sizes the game: how many levels there are and which vehicles the garage sells,
+ * by price. Left at its defaults it builds the full game of 13 levels and three vehicles, and the
+ * level select, garage and gameplay scenes all read the same sizes, so they always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +14,41 @@
 // The game's scenes in build order, each built as its inspector would hold it, with plain values.
 public static class Scenes
 {
-	public static void Register()
-	{
+	// The full game: 13 levels and three vehicles. Register replaces these before any scene is
+	// built, and the builders read them each time the engine loads a scene.
+	const int DefaultLevels = 13;
+	static readonly int[] DefaultPrices = { 0, 2000, 5000 };
+
+	static int levels = DefaultLevels;
+	static int[] prices = DefaultPrices;
+
+	/// <summary>The number of levels the registered scenes build.</summary>
+	public static int LevelCount => levels;
+
+	/// <summary>The number of vehicles the registered garage sells, one per price.</summary>
+	public static int VehicleCount => prices.Length;
+
+	/// <summary>
+	/// Stores the scene builders. With no arguments it builds the full game; a test can ask for
+	/// fewer or more levels, or for other vehicles given by their prices in garage order. No price
+	/// may be negative, and the first vehicle must cost 0, as in the full game.
+	/// </summary>
+	public static void Register(int levelCount = DefaultLevels, params int[] vehiclePrices)
+	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), "A game needs at least one level");
+		if (vehiclePrices == null || vehiclePrices.Length == 0)
+			vehiclePrices = DefaultPrices;
+		foreach (int price in vehiclePrices)
+		{
+			if (price < 0)
+				throw new System.ArgumentException("Vehicle prices can't be negative", nameof(vehiclePrices));
+		}
+		if (vehiclePrices[0] != 0)
+			throw new System.ArgumentException("The first vehicle must cost 0", nameof(vehiclePrices));
+		levels = levelCount;
+		// A copy, so a caller that changes its array later does not change the garage.
+		prices = (int[])vehiclePrices.Clone();
 		Application.scenes = new System.Action[] { LoadingScreen, Menu, Garage, LevelSelect, Gameplay };
 	}
 
@@ -92,10 +128,13 @@
 		garage.mainCamera = cam.GetComponent<Camera>();
 		garage.bgmusic = Add<AudioSource>("BGMusic");
 		garage.tap = Add<AudioSource>("Tap");
-		garage.vehicles = Many("Vehicle", 3, true, 20);
+		// One vehicle per registered price.
+		int count = prices.Length;
+		garage.vehicles = Many("Vehicle", count, true, 20);
 		// Prices follow vehicle order: the first costs 0, and only its price image starts shown.
-		garage.TruckPrice = new[] { 0, 2000, 5000 };
-		garage.PriceImage = Many("Price", 3);
+		// Each load gets its own copy, so nothing the garage writes carries over to the next.
+		garage.TruckPrice = (int[])prices.Clone();
+		garage.PriceImage = Many("Price", count);
 		garage.PriceImage[0].SetActive(true);
 		garage.Lock = New("Lock", false);
 		garage.Buy = New("Buy", false);
@@ -118,7 +157,7 @@
 		select.LevelPenal1 = New("LevelPenal1", false);
 		// Buttons join TotalLevels1 in order, so index i is button Level i; each one carries a
 		// Lock that is shown and a Selected that is hidden.
-		for (int i = 0; i < 13; i++)
+		for (int i = 0; i < levels; i++)
 		{
 			var button = New("Level" + i, true, select.LevelPenal1);
 			New("Label" + i, true, button);
@@ -138,9 +177,10 @@
 		game.SironSound = Add<AudioSource>("SironSound");
 		game.ConvertSound = Add<AudioSource>("ConvertSound");
 		game.ObjectiveText = Add<Text>("ObjectiveText");
-		game.LevelObjectives = new string[13];
-		game.LevelKill = new int[13];
-		for (int i = 0; i < 13; i++)
+		// Objectives, kill targets, missions and start points all have one entry per level.
+		game.LevelObjectives = new string[levels];
+		game.LevelKill = new int[levels];
+		for (int i = 0; i < levels; i++)
 		{
 			// Level i needs i + 2 kills: level 2, for example, needs 4 and reads "Stop 4 robbers".
 			game.LevelKill[i] = i + 2;
@@ -158,15 +198,17 @@
 		// Only CarCam starts active, so of the two cameras only its listener is live at first.
 		game.PlayerCam = Cam("PlayerCam", false);
 		game.GamePlayPenal = New("GamePlayPenal");
-		game.Levels = Many("Mission", 13);
+		game.Levels = Many("Mission", levels);
 		// Start points sit 100 apart along x, with LevelPos0 at 100; the missions stay at the
 		// origin.
-		game.LevelPos = Many("LevelPos", 13, false, 100);
-		game.Policeskin = Many("Policeskin", 3);
-		game.RobotSkin = Many("RobotSkin", 3);
-		game.BikeSkin = Many("BikeSkin", 3);
-		game.BikeSkin2 = Many("BikeSkin2-", 3);
-		game.BikeSkin3 = Many("BikeSkin3-", 3);
+		game.LevelPos = Many("LevelPos", levels, false, 100);
+		// Each skin set has one skin per garage vehicle.
+		int vehicles = prices.Length;
+		game.Policeskin = Many("Policeskin", vehicles);
+		game.RobotSkin = Many("RobotSkin", vehicles);
+		game.BikeSkin = Many("BikeSkin", vehicles);
+		game.BikeSkin2 = Many("BikeSkin2-", vehicles);
+		game.BikeSkin3 = Many("BikeSkin3-", vehicles);
 		game.KillTxt = Add<Text>("KillTxt");
 		game.CoinsTxt = Add<Text>("CoinsTxt");
 		game.TimeTxt = Add<Text>("TimeTxt");
